Uploading a task's codes to the secondary node service always sends every exported code of the task in a single encrypted request. A large task therefore produces one very large payload, and if the service rejects it nothing gets marked even when most codes would have been accepted. Callers should be able to upload a task in chunks of a chosen size. Each chunk should be marked as uploaded as soon as it succeeds. When a later chunk fails, the error should say how many codes already went through. Existing calls without a size must keep today's single-request behaviour.

Today ErJiJieDian_Upload loads every row of Trc_TrackCode_Export for the task and hands the whole DataTable to ErJiJieDian_GetBiaoZhiBatchObject. That method builds one identity record per row into a single BiaozhiBatch. ErJiJieDian_RegisterBiaozhi serializes that one batch, RSA-encrypts it block by block through SubRSAEncrypt and posts it once. Only when that single reply is non-null and carries resultStatus 200 does the method loop over all rows and mark each one with Remark='已上传二级节点'. Otherwise it throws with the service's resultMessage and data.desc joined by a space.

The weakness is the all-or-nothing shape. A task with many codes turns into one huge JSON document. Because SubRSAEncrypt encrypts in blocks of KeySize/8 − 11 input bytes, each producing KeySize/8 output bytes, the encrypted body is larger than the plain one, and all of it goes out in one post. If the service refuses the request, for size or for any other reason, not a single row gets marked, and the caller has no way to push the task through in smaller pieces. What I want is an optional chunk size on ErJiJieDian_Upload. When it is positive, the rows are sent in consecutive slices of that many rows. Each slice is marked right after its own successful reply.

I could read the chunk size from TRC_ParaSet in LoadErJiJieDianConfig, next to the other ErJiJieDian_ settings. But the value would have to live on ErJiJIeDianUserApplicationInfo, which is defined elsewhere, and I don't want to introduce a new stored setting. A method parameter with a default is the smaller and more explicit option. I add `int batchSize = 0` to ErJiJieDian_Upload. Zero or any negative value means "everything in one request", which is exactly what the method does today. Existing calls of the form ErJiJieDian_Upload(TaskNo) keep compiling and keep their behaviour.

To build a slice, ErJiJieDian_GetBiaoZhiBatchObject gets a startIndex and a count. Instead of foreach over dt.Rows, it runs a for loop from startIndex while i is below both startIndex + count and dt.Rows.Count, reading JCode from dt.Rows[i]. It is private and only ErJiJieDian_Upload calls it, so changing its signature is safe. Row order is kept, and a count of zero still gives an empty batch, as the comment already promised for an empty table.

The marking loop moves into a small private helper, ErJiJieDian_MarkUploaded, with the same start/count bounds. It runs the same UPDATE statement with the same @JCode parameter and a null transaction, so each row is still marked by its own statement outside any transaction. I pull it out mainly so the chunk loop in ErJiJieDian_Upload stays readable and the slice bounds are expressed the same way in both helpers.

The core of the change is the loop in ErJiJieDian_Upload. I take total = dt.Rows.Count. chunkSize is batchSize when batchSize is positive and smaller than total, and total otherwise. Clamping to total matters for two reasons. A batchSize at or above the row count then collapses to today's single request. It also keeps start + chunkSize from overflowing if someone passes int.MaxValue, since the sum can never exceed twice the row count.

The loop is a do/while starting at start = 0. It builds the slice, posts it, marks it on success or throws on failure, then advances start by chunkSize and continues while start < total. I use do/while rather than while on purpose. With zero rows, today's code still posts an empty batch, and a plain while loop would silently skip the post. With do/while, an empty table gives exactly one iteration with chunkSize 0. Nothing is marked, start stays 0, and 0 < 0 ends the loop, so there is no infinite loop. When batchSize is positive and rows exist, chunkSize is at least 1, so start strictly grows.

For the failure message I keep the exact current text when the failing chunk is the first one. That is returnResult?.resultMessage + " " + returnResult?.data?.desc, with both parts empty when the reply itself is null. Only when start is greater than zero do I append "(前{start}个码已上传,共{total}个)". That way the caller learns that earlier chunks are already marked. With batchSize at its default the loop has a single iteration at start 0, so the message is identical to today's.

A worked example: a task with 250 exported codes. Under the present code, and under the new code with batchSize 0 or anything ≥ 250, one request carries 250 records. On success all 250 rows are marked. On a rejection nothing is marked and the message is "resultMessage desc". With batchSize 100 the new code posts slices starting at rows 0, 100 and 200, sized 100, 100 and 50. If the first two succeed and the third is rejected, rows 0–199 carry the uploaded remark, rows 200–249 do not, and the exception message ends with "(前200个码已上传,共250个)". A second example: a task with no exported codes and batchSize 10. chunkSize becomes 0 because 10 is not smaller than 0, and one empty batch is posted, just as today.

Some things stay as they are. The template is still registered once per upload, before any chunk. The token from LoadErJiJieDianConfig is fetched once and reused for every chunk. The requestId is still one GUID per upload call. The outer catch still rethrows. The return value is still 1 on full success.

One thing I need to keep in mind is the ProductOn.Value access in ErJiJieDian_GetBiaoZhiObject. It depends only on the task, so if it throws, it throws on the very first record of the first slice, before any chunk is posted. Its comment about stopping the whole batch build therefore stays true. A long chunked upload could in principle outlive the token. I am not handling that here, and since today's single post has the same single token, nothing regresses.

Several comments describe the old single-batch flow and have to be mended. The header summary at the top of the class says the upload builds one record per code and marks the uploaded rows. I reword it to say the records may be split into caller-sized batches, each encrypted, posted and marked on its own. The comment in ErJiJieDian_RegisterBiaozhi claims it serializes "the whole batch". It now serializes whatever slice it is given. The comment where the exported rows are loaded says they drive one batch and the updates after "a successful reply", which I update to the per-chunk wording. The comment on the old marking loop moves along with the loop and the per-chunk explanation. The new doc param describes batchSize in the same Chinese style as the other XML docs here.

A test should pin down four behaviours. First, the default call still produces one request and marks all rows. Second, a positive batchSize smaller than the row count produces ceil(total / batchSize) requests, in row order, with the last one holding the remainder. Third, a failure on a later chunk leaves exactly the earlier chunks' rows marked and puts the "(前N个码已上传,共M个)" suffix on the message. Fourth, an empty table still sends one empty batch instead of none. Tests for the remote side would probably need a stubbed HttpHelper endpoint; that still has to be checked against how the existing tests reach this service.

@@ -5,9 +5,10 @@
  * write operations open a transaction on this.Database, run SQL or stored procedures, add a task
  * log row inside the same transaction, then commit, rolling back when a step throws. The upload
  * path reads its settings from TRC_ParaSet and gets a token into a config object that later calls
- * reuse. It then registers a template, builds one identity record per exported code, RSA-encrypts
- * the JSON in blocks, posts it and marks the uploaded rows. Status changes and resets also write
- * through the taskLog field.
+ * reuse. It then registers a template and builds one identity record per exported code. The
+ * records can be split into batches of a caller-given size. Each batch's JSON is RSA-encrypted in
+ * blocks and posted, and that batch's rows are marked as uploaded. Status changes and resets also
+ * write through the taskLog field.
  */
 using Mirara.DataAccess;
 using Mirara.Entity;
@@ -532,16 +533,19 @@
         /// 根据DataTable,构造接口需要的List数据
         /// </summary>
         /// <param name="dt"></param>
+        /// <param name="startIndex">起始行</param>
+        /// <param name="count">行数</param>
         /// <param name="requestId"></param>
         /// <returns></returns>
-        private BiaozhiBatch ErJiJieDian_GetBiaoZhiBatchObject(ErJiJIeDianUserApplicationInfo config, DataTable dt, TRC_Product product, TRC_WorkTask task, string requestId)
-        {
-            // Produces one identity record for each row of dt, taking the code from the JCode
-            // column, in row order. An empty table gives an empty batch.
+        private BiaozhiBatch ErJiJieDian_GetBiaoZhiBatchObject(ErJiJIeDianUserApplicationInfo config, DataTable dt, int startIndex, int count, TRC_Product product, TRC_WorkTask task, string requestId)
+        {
+            // Produces one identity record for each of at most count rows of dt, starting at
+            // startIndex. The code comes from the JCode column, in row order. A count of zero or
+            // an empty table gives an empty batch.
             BiaozhiBatch biaozhiBatch = new BiaozhiBatch();
-            foreach (DataRow row in dt.Rows)
-            {
-                string jcode = row["JCode"].ToString();
+            for (int i = startIndex; i < startIndex + count && i < dt.Rows.Count; i++)
+            {
+                string jcode = dt.Rows[i]["JCode"].ToString();
                 var biaozhiObj = ErJiJieDian_GetBiaoZhiObject(config, jcode, product, task, requestId);
                 biaozhiBatch.array.Add(biaozhiObj);
             }
@@ -557,8 +561,9 @@
         /// <returns></returns>
         private ErJieResult ErJiJieDian_RegisterBiaozhi(ErJiJIeDianUserApplicationInfo config, BiaozhiBatch biaozhiBatch, string requestId)
         {
-            // Serializes the whole batch and encrypts it in RSA blocks via SubRSAEncrypt. It sends
-            // the batch with the identityRegisterBatch method name and the token obtained by
+            // Serializes the batch it is given, which is one chunk of the task's codes when
+            // ErJiJieDian_Upload splits them. It encrypts the batch in RSA blocks via
+            // SubRSAEncrypt and sends it with the identityRegisterBatch method name and the token obtained by
             // LoadErJiJieDianConfig. The reply is deserialized into ErJieResult, and
             // ErJiJieDian_Upload checks it for null and for resultStatus 200.
             string postData = JsonConvert.SerializeObject(biaozhiBatch);
@@ -575,19 +580,37 @@
         }
 
         /// <summary>
+        /// 标记已上传二级节点的制码记录
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <param name="startIndex">起始行</param>
+        /// <param name="count">行数</param>
+        private void ErJiJieDian_MarkUploaded(DataTable dt, int startIndex, int count)
+        {
+            // Marks at most count rows from startIndex, each with its own UPDATE outside any
+            // transaction. A failure partway therefore leaves earlier rows marked.
+            for (int i = startIndex; i < startIndex + count && i < dt.Rows.Count; i++)
+            {
+                string jcode = dt.Rows[i]["JCode"].ToString();
+                this.Repository().ExecuteBySql(new StringBuilder("Update Trc_TrackCode_Export set Remark='已上传二级节点' where jcode=@JCode"), new DbParameter[] { DbFactory.CreateDbParameter("@JCode", jcode) }, null);
+            }
+        }
+
+        /// <summary>
         /// 上传制码记录到二级节点
         /// </summary>
         /// <param name="TaskNo"></param>
-        /// <returns></returns>
-        public int ErJiJieDian_Upload(string TaskNo)
+        /// <param name="batchSize">每次上传的码数量，小于等于0时一次上传全部</param>
+        /// <returns></returns>
+        public int ErJiJieDian_Upload(string TaskNo, int batchSize = 0)
         {
             // A fresh request id, the GUID digits without hyphens, is created for each upload and
             // passed to every helper call.
             string requestId = Guid.NewGuid().ToString().Replace("-", "");
             try
             {
-                // Loads all exported codes of the task. These rows drive both the batch sent to
-                // the service and the Remark updates after a successful reply.
+                // Loads all exported codes of the task. These rows are sent in chunks of at most
+                // batchSize rows. Each chunk gets its Remark updates after its own successful reply.
                 DataTable dt = this.Database.FindTableBySql("select * from Trc_TrackCode_Export with(nolock) where TaskNo=@TaskNo", new DbParameter[] { DbFactory.CreateDbParameter("@TaskNo", TaskNo ?? "") });
                 TRC_WorkTask task = GetWorkTaskByTaskNo(TaskNo);
                 // GetWorkTaskByTaskNo returns null for an unknown task number, in which case
@@ -600,28 +623,42 @@
                 //注册模板
                 ErJiJieDian_RegistTemplate(config, product, requestId);
 
-                //组装数据给接口需要的数据
-                BiaozhiBatch biaozhiBatch = ErJiJieDian_GetBiaoZhiBatchObject(config, dt, product, task, requestId);
-
-                //上传数据
-                var returnResult = ErJiJieDian_RegisterBiaozhi(config, biaozhiBatch, requestId);
-                // Only a non-null reply with resultStatus 200 counts as success. Each exported
-                // code row is then marked as uploaded with its own UPDATE, outside any
-                // transaction, so a failure partway leaves earlier rows marked.
-                if (returnResult != null && returnResult.resultStatus == 200)
+                // A batchSize of zero or less, or one not smaller than the row count, sends all
+                // rows in a single request. The do/while posts one batch even for an empty table,
+                // so an empty task still sends one empty batch.
+                int total = dt.Rows.Count;
+                int chunkSize = (batchSize > 0 && batchSize < total) ? batchSize : total;
+                int start = 0;
+                do
                 {
-                    foreach (DataRow dr in dt.Rows)
+                    //组装数据给接口需要的数据
+                    BiaozhiBatch biaozhiBatch = ErJiJieDian_GetBiaoZhiBatchObject(config, dt, start, chunkSize, product, task, requestId);
+
+                    //上传数据
+                    var returnResult = ErJiJieDian_RegisterBiaozhi(config, biaozhiBatch, requestId);
+                    // Only a non-null reply with resultStatus 200 counts as success. That chunk's
+                    // rows are then marked as uploaded, so a later failing chunk leaves the
+                    // earlier chunks marked.
+                    if (returnResult != null && returnResult.resultStatus == 200)
                     {
-                        string jcode = dr["JCode"].ToString();
-                        this.Repository().ExecuteBySql(new StringBuilder("Update Trc_TrackCode_Export set Remark='已上传二级节点' where jcode=@JCode"), new DbParameter[] { DbFactory.CreateDbParameter("@JCode", jcode) }, null);
+                        ErJiJieDian_MarkUploaded(dt, start, chunkSize);
                     }
+                    else
+                    {
+                        // On failure, the exception message joins the service's resultMessage and
+                        // data.desc. If the reply itself is null, both parts are empty. When
+                        // earlier chunks already succeeded, their code count and the total are
+                        // appended.
+                        string message = returnResult?.resultMessage + " " + returnResult?.data?.desc;
+                        if (start > 0)
+                        {
+                            message += "(前" + start + "个码已上传,共" + total + "个)";
+                        }
+                        throw new Exception(message);
+                    }
+                    start += chunkSize;
                 }
-                else
-                {
-                    // On failure, the exception message joins the service's resultMessage and
-                    // data.desc. If the reply itself is null, both parts are empty.
-                    throw new Exception(returnResult?.resultMessage + " " + returnResult?.data?.desc);
-                }
+                while (start < total);
                 return 1;
             }
             catch (Exception ex)
